The glossmeter parser only recognises a finished measurement when `EOF` is the very last buffered line. This causes two problems. If one notification carries two complete blocks, their lines are merged into a single frame, and the first measurement's values are overwritten by the second. If a new `SOF` follows an `EOF` in the same notification, the finished frame is held back and later merged with the next one. Each `SOF` … `EOF` block should produce its own frame as soon as its `EOF` arrives. An unfinished block that is interrupted by a fresh `SOF` should be dropped rather than mixed into the next measurement.

Today `Accept` puts every trimmed line of a chunk into `_lineBuffer`, merging a split line where needed. It then asks one question: is `_lineBuffer[^1]` equal to `"EOF"`? If not, it returns nothing and keeps everything. If so, it takes every buffered line except the `SOF` and `EOF` markers as the content of one frame, clears the buffer, checks that the first content line holds `=`, and passes the whole list to `BuildFrame`. The comment above that check admits the limit: "anything after EOF in the same chunk keeps it incomplete".

That single question is what breaks. Nothing in the buffer is ever split at a marker, so the parser can only see one frame at a time. Take the chunk "SOF\nID=A1\nG60=10\nEOF\nSOF\nID=A2\nG60=20\nEOF\n". The last line is `EOF`, so content becomes ID=A1, G60=10, ID=A2, G60=20. `BuildFrame` stores each key with a plain indexer assignment, so the result is one frame with ID=A2 and G60=20. The first measurement is gone without any warning.

The second case is quieter. Suppose the chunk is "SOF\nID=A1\nG60=10\nEOF\nSOF\nID=A2" with no trailing newline. The last buffered line is "ID=A2", so no frame comes out, even though the A1 block is complete. When "\nG60=20\nEOF\n" arrives, the buffer holds both blocks and again yields one frame with ID=A2 and G60=20. The A1 reading is lost, and the frame that survives is also stamped with the later chunk's time.

A third gap follows from the same design. A `SOF` that arrives before the previous block's `EOF` is simply filtered out of content. The lines of an unfinished block therefore flow into the next frame, and may win or lose against its keys depending on order. The timeout reset covers a long silence, but not a device that restarts a block within the timeout window.

The return type is already `IReadOnlyList<GlossmeterFrame>`, and the doc comment already says "zero or more". The device class probably just does `foreach (var frame in _parser.Accept(data))`, so callers are ready for several frames per chunk. The change belongs inside the parser and does not touch the public surface.

I considered a smaller fix that only looks for the first `EOF` in the buffer. That would still need a loop to handle a second complete block in the same chunk. It would also leave the `SOF`-restart case unsolved. A single scan over the buffer handles all three cases with one rule. Every `SOF` opens a block and replaces any block that is still open. Every `EOF` that closes an open block yields that block's lines between the markers. Lines outside any block are junk and are dropped. I will put this scan into a private helper, `TakeCompletedBlocks`, which returns the content lists and trims the buffer in place. `Accept` then only loops over the blocks.

What stays buffered after the scan needs care. If a block is still open, the buffer keeps everything from its `SOF` onward. Any junk between the last consumed `EOF` and that `SOF` is removed, in line with the existing rule that lines before `SOF` are discarded.

If no block is open, the buffer would normally be emptied. The exception is when the chunk did not end in a newline and the last line has not been consumed. That line is still being split across notifications: "...EOF\nSO" followed by "F\nID=...". If it were dropped, the next chunk would start with "F", the top-of-method `SOF` search would find nothing, and a whole frame would be skipped with a misleading "SOF/EOF option not activated" warning. So in that case I keep the last line alone. The existing merge joins the continuation onto it, and the next scan decides what it is.

When nothing is retained, I must also clear `_mergeWithPreviousLine`. Today that is harmless because `Clear()` empties the buffer and the merge guard checks `_lineBuffer.Count > 0`. Once the buffer can keep an open block, though, a stale merge flag could glue the next chunk's first line onto the wrong line. The rule I want is that the flag stays set only while the line it refers to is still the last buffered line. I will also extend the comment where the flag is set so it says the flag can be withdrawn.

The trailing-`EOF` behaviour stays as it is now. An `EOF` that ends a chunk without a newline still completes its frame, because the scan does not care whether the line is open. Since that line is consumed, the merge flag is cleared, as described above.

The ID-option check moves inside the loop and applies per block. A block whose first content line lacks `=` still logs the same warning and raises `IdOptionNotActivated`. It is then skipped with `continue` instead of returning early, so valid blocks in the same chunk are still delivered. An empty "SOF\nEOF" block still counts as a failed ID check, because its content list is empty. `BuildFrame` is unchanged and is called once per surviving block with the same `now`. All frames completed by one chunk therefore share that chunk's timestamp, which matches the doc comment about the completing packet. When no frame survives, `Accept` still returns `Array.Empty<GlossmeterFrame>()`.

Under the new rule, the first example gives two frames, ID=A1/G60=10 and ID=A2/G60=20, and leaves the buffer empty. In the second example, the first chunk returns the A1 frame at once. The buffer is left holding "SOF" and "ID=A2" with the merge flag set. The next chunk begins with a newline, so "G60=20" is added as a new line, the `EOF` closes the block, and the A2 frame comes out alone. A chunk such as "SOF\nID=A1\nSOF\nID=A2\nG60=5\nEOF\n" gives only the A2 frame, where today it gives a frame holding ID=A2 and G60=5 plus any other stray A1 keys.

Edge cases to consider next. A stray `EOF` with no open block is simply discarded. The scan visits each buffered line once, and the buffer never holds more than one open block plus at most one pending line, so memory stays bounded. The top-of-method `SOF` search still runs only when the buffer is empty, but the buffer is now emptied in more situations, so the "not activated" warning can also fire after a chunk whose text following its last `EOF` was discarded. I will rewrite its comment, because the buffer may now hold an open line rather than a partial frame. The class summary and the `Accept` summary also need a sentence about several blocks per notification and about a new `SOF` abandoning an unfinished block.

Tests should pin down four things. Two blocks in one chunk yield two frames in order, with distinct values. A complete block followed by the start of another yields the first frame immediately and the second on the following chunk. A repeated `SOF` drops the interrupted block's lines. A block failing the ID check raises the event once while a valid sibling block in the same chunk is still returned.

Tests should also cover splits around the markers. "EOF\nSO" followed by "F\nID=A3\nEOF\n" must produce the A3 frame. A chunk ending in "EOF" with no newline must complete its frame and must not merge the next chunk's first line into anything.

@@ -10,6 +10,9 @@
 /// in notification chunks; <c>\r</c> is stripped and the block is delimited by <c>SOF</c> … <c>EOF</c>,
 /// with lines containing <c>=</c> for scalar values and <c>D-20</c>/<c>D+20</c> lines for the gonio
 /// points. Lines may be split across notifications, which the parser reassembles.
+/// A single notification may carry several blocks, and a block may start in one notification and
+/// end in a later one; every <c>SOF</c> … <c>EOF</c> block becomes its own frame. An <c>SOF</c> that
+/// arrives before the previous block's <c>EOF</c> abandons that unfinished block.
 /// </summary>
 public sealed class GlossmeterProtocolParser
 {
@@ -25,7 +28,7 @@
     /// <summary>Raised when frames arrive without an <c>ID</c> — the ID option is not activated on the device.</summary>
     public event EventHandler? IdOptionNotActivated;
 
-    /// <summary>Feeds one notification chunk and returns zero or more completed <see cref="GlossmeterFrame"/> instances (with the timestamp of the packet that completed the frame).</summary>
+    /// <summary>Feeds one notification chunk and returns one <see cref="GlossmeterFrame"/> per <c>SOF</c> … <c>EOF</c> block completed by it, in arrival order (all with the timestamp of the packet that completed them).</summary>
     public IReadOnlyList<GlossmeterFrame> Accept(byte[] data)
     {
         // Frames take their timestamp from when the completing chunk arrived, not from the device.
@@ -69,8 +72,9 @@
             return Array.Empty<GlossmeterFrame>();
         }
 
-        // Drop anything before an SOF marker, unless we already have a partial frame to extend
-        // (the notification was split mid-frame and the missing SOF was already consumed).
+        // Drop anything before an SOF marker, unless we already have a partial frame or an open
+        // line to extend (the notification was split mid-frame or mid-line and the SOF, or the
+        // start of the line, was already consumed).
         if (_lineBuffer.Count == 0 && lines[0] != "SOF")
         {
             // SOF must appear as its own trimmed line.
@@ -113,34 +117,101 @@
             }
         }
 
-        // A chunk not ending in a newline leaves its last line open for the next chunk.
+        // A chunk not ending in a newline leaves its last line open for the next chunk; the flag is
+        // withdrawn below if that line is consumed by a completed block or discarded.
         _mergeWithPreviousLine = !endsWithNewLine;
         // Trailing whitespace trimmed from the open line is kept so the merge restores it.
         var openLine = text[(text.LastIndexOf('\n') + 1)..];
         _pendingWhitespace = openLine[openLine.TrimEnd().Length..];
 
-        // A frame completes only when EOF is the last buffered line; anything after EOF in the
-        // same chunk keeps it incomplete.
-        if (_lineBuffer.Count == 0 || _lineBuffer[^1] != "EOF")
-        {
-            return Array.Empty<GlossmeterFrame>();
-        }
-
-        var content = _lineBuffer.Where(line => line != "SOF" && line != "EOF").ToList();
-        // Buffer cleared before validation so a rejected frame never carries over.
-        _lineBuffer.Clear();
-
-        // The first content line must hold '=', treated as a sign the ID option is on; otherwise
-        // the whole frame is dropped.
-        if (content.Count == 0 || !content[0].Contains('='))
-        {
-            Logger.Warning("Glossmeter: ID option not activated on device.");
-            IdOptionNotActivated?.Invoke(this, EventArgs.Empty);
-            return Array.Empty<GlossmeterFrame>();
-        }
-
-        var frame = BuildFrame(content, now);
-        return frame is null ? Array.Empty<GlossmeterFrame>() : new[] { frame };
+        // Every SOF … EOF block in the buffer completes on its own, so several frames can finish in
+        // one chunk and text after an EOF no longer holds back the frame before it. Completed blocks
+        // leave the buffer before validation so a rejected frame never carries over.
+        var blocks = TakeCompletedBlocks();
+        if (blocks.Count == 0)
+        {
+            return Array.Empty<GlossmeterFrame>();
+        }
+
+        var frames = new List<GlossmeterFrame>(blocks.Count);
+        foreach (var content in blocks)
+        {
+            // The first content line must hold '=', treated as a sign the ID option is on; otherwise
+            // that block is dropped while the other blocks of the chunk are still delivered.
+            if (content.Count == 0 || !content[0].Contains('='))
+            {
+                Logger.Warning("Glossmeter: ID option not activated on device.");
+                IdOptionNotActivated?.Invoke(this, EventArgs.Empty);
+                continue;
+            }
+
+            var frame = BuildFrame(content, now);
+            if (frame is not null)
+            {
+                frames.Add(frame);
+            }
+        }
+
+        if (frames.Count == 0)
+        {
+            return Array.Empty<GlossmeterFrame>();
+        }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Removes every completed <c>SOF</c> … <c>EOF</c> block from the buffer and returns their content
+    /// lines (markers excluded), in order. Lines outside a block are discarded; only the block still
+    /// open, or a trailing line still waiting for its continuation, stays buffered.
+    /// </summary>
+    private List<List<string>> TakeCompletedBlocks()
+    {
+        var blocks = new List<List<string>>();
+        var openStart = -1;
+        var consumedUpTo = 0;
+
+        for (var index = 0; index < _lineBuffer.Count; index++)
+        {
+            var line = _lineBuffer[index];
+            if (line == "SOF")
+            {
+                // A new SOF before the previous block's EOF abandons that unfinished block, so its
+                // lines cannot leak into the next frame.
+                openStart = index;
+            }
+            else if (line == "EOF" && openStart >= 0)
+            {
+                blocks.Add(_lineBuffer.GetRange(openStart + 1, index - openStart - 1));
+                openStart = -1;
+                consumedUpTo = index + 1;
+            }
+        }
+
+        int keepFrom;
+        if (openStart >= 0)
+        {
+            // The last block has not seen its EOF yet; keep it, starting at its SOF.
+            keepFrom = openStart;
+        }
+        else if (_mergeWithPreviousLine && consumedUpTo < _lineBuffer.Count)
+        {
+            // The trailing line is still open and may become the next SOF once its rest arrives.
+            keepFrom = _lineBuffer.Count - 1;
+        }
+        else
+        {
+            keepFrom = _lineBuffer.Count;
+        }
+
+        if (keepFrom == _lineBuffer.Count)
+        {
+            // Nothing is left to extend, so the next chunk starts a fresh line.
+            _mergeWithPreviousLine = false;
+        }
+
+        _lineBuffer.RemoveRange(0, keepFrom);
+        return blocks;
     }
 
     private static GlossmeterFrame? BuildFrame(List<string> lines, DateTimeOffset timestamp)
